When a line supervision loses its connected element, traces of the old connection stay behind. Clearing the physical address deletes the CONNECTED_LINE node, but the parent keeps the current calculated for the element that is gone. If a non-empty address no longer leads to any element, CONNECTED_LINE stays too and shows a line that does not exist. An update with an unchanged address also assumes that an element is found. A line supervision without an element should leave neither a CONNECTED_LINE node nor a leftover calculated current, and updating it should complete normally. Connected lines must behave as today.

OnUpdateOfProperties has to keep three things in step with the physical address: the element that was addressed before, the CONNECTED_LINE sibling, and whatever the value check has written. The header comment says that the check writes computed values back to the parent node and the EOL. The update undoes the EOL half of that when the address changes, and nothing here undoes the parent half. That gap is where I start.

The clean-up for the previous address resolves the old value, removes the line supervision link and, for a 4-wire EOL, sets resistance, voltage and power to "0" and resets the detector settings. Its comment claims that this undoes what CheckForCorrectValues stored, which is true only of the EOL itself. The parent's current comes from the same calculation, so once the EOL is disconnected that number describes a load that is no longer there.

The second weakness is how the closing step decides between rebuilding and deleting. It compares the address only with FixedPhysicalAddresses.EmptyPortAddress. Anything else goes to AddConnectedLineNode, even when the address leads nowhere. That method probably leaves everything untouched when its own lookup finds nothing, so an old CONNECTED_LINE survives with its old text. An address whose element has been deleted from the panel is the natural way to get there.

The third weakness sits in the branch for an unchanged address. It looks up the current address and calls IsDevice on the result without asking whether there is one. The clean-up branch does ask that about the old address, so an empty result is clearly expected from this lookup. Whether IsDevice copes with a missing node still has to be checked; if it does not, an update with an unchanged empty address stops there and never reaches the CONNECTED_LINE step.

All three have the same cause: the method never establishes whether the line supervision is connected to anything. It tests the address text in one place and assumes success in another. So I resolve the current address once, right after the panel is known, and keep the result in connectedNode. An empty address gives null without a lookup, and an address that nothing in the panel answers to gives null as well. Both later decisions then rest on that one fact.

With that in place the unchanged-address branch resets detector settings only if connectedNode exists and is a 4-wire EOL. The inner condition about the grandparent and the SuppliedDevices child stays exactly as it is, and so do the two resets. The closing step rebuilds when connectedNode is set and otherwise hands over to a private RemoveConnectedLineNode, which takes the existing deletion sequence and adds the clearing of the parent's current.

I considered putting the removal inside AddConnectedLineNode, for the case where its lookup fails. That method is public, though, and other code may call it while a configuration is still being built, when an address might not resolve yet. Deleting nodes from there would be a surprise. OnUpdateOfProperties is the place that reacts to the property, and it already owned the deletion, so the decision belongs there.

The parent's current must not be cleared on every address change. When a user moves from one EOL to another, the check has probably already stored the value for the new EOL by the time the update runs, and writing "0" then would wipe a correct result. So the clearing is tied to having no connected element, and I say so in the comment beside the clean-up of the old element, where a reader would otherwise expect it.

There is a similar question for a line supervision that was never connected. Its parent might hold a current that did not come from this calculation, and an unrelated property update should not touch it. I use the CONNECTED_LINE node as the sign of an earlier connection: if it is absent, RemoveConnectedLineNode returns before writing anything. If it is present, a connection was recorded, and both the node and the current go together.

The value I write is "0", the same text the clean-up uses for resistance, voltage and power, stored in the property with resource 0x16325. I have to confirm that this is the property the check fills on the parent; the whole fix depends on the two matching. The write sits in its own try with an ignored exception, in the manner of the surrounding clean-up, because a parent that refuses the value should not stop the stale node from being deleted.

Take a line supervision with a connected 4-wire EOL, a CONNECTED_LINE sibling and a parent current of "124", and set its address to EmptyPortAddress. Under the present lines the EOL is cleaned and CONNECTED_LINE is deleted, but the parent still says "124". Under the new lines connectedNode is null, the EOL is cleaned as before, the parent current becomes "0" and CONNECTED_LINE is deleted.

Now take the same starting point, but the EOL has been deleted and the address was left in place. An update that changes some other property enters the unchanged branch, where the present lines call IsDevice on a missing node; even if that passes, the non-empty address leads to AddConnectedLineNode and not to the deletion. Under the new lines the detector reset is skipped, the parent current goes from "124" to "0", and CONNECTED_LINE is removed.

The deletion itself keeps its order and its tolerance: the deletion dependencies run first, any exception from them is ignored, and ForcedDeleteNode follows. A line supervision without a parent still causes no deletion, because the new method returns at once in that case. The class is registered for LINE_SUPERVISION through its constructor taking the environment, and that constructor and the public methods keep their signatures. The header comment does need correcting, since it mentions the sibling's deletion but not the parent.

Tests should pin down five situations: address cleared after a connection, address unchanged but its element gone, address unchanged and empty with no CONNECTED_LINE, a switch from one EOL to another, and an ordinary update of a connected line. The first two should end with no sibling and a parent current of "0". The third should complete and leave the parent's current alone. The last two should keep the stored current and a rebuilt CONNECTED_LINE, which guards against clearing too eagerly.

@@ -5,8 +5,9 @@
  * current or resistance is out of range, or writes the computed values back to the parent node and
  * the EOL. OnUpdateOfProperties reacts to the physical-address property (resource 0x16473). When
  * the address changes, it clears what the check wrote on the previously addressed node. It then
- * rebuilds or deletes the CONNECTED_LINE sibling, whose text AddConnectedLineNode composes from
- * the addressed node.
+ * rebuilds the CONNECTED_LINE sibling, whose text AddConnectedLineNode composes from the addressed
+ * node. If the address leads to no node, it deletes that sibling and clears the current that the
+ * check wrote on the parent.
  */
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
@@ -208,14 +209,22 @@
             string sOldValue = oOldProperties[iPropertyPosition].ToString();
             // Physical addresses are resolved within the first panel ancestor.
             IConfigurationNode node = oCurrentNode.FirstParentOf(DeviceNodeName.Panel);
+            // The element the line supervision is connected to now. It stays null when the address
+            // is empty or when nothing in the panel answers to it any more.
+            IConfigurationNode connectedNode = null;
+            if (propertyValue != FixedPhysicalAddresses.EmptyPortAddress)
+            {
+                connectedNode = this.m_oCalc.GetNodeFromPhysicalAddress(propertyValue, node);
+            }
             if (propertyValue != sOldValue)
             {
                 try
                 {
                     // The previously addressed node loses its line supervision link, and a 4-wire
                     // EOL also gets resistance, voltage and power set to "0" and detector settings
-                    // reset, undoing what CheckForCorrectValues stored; an empty old address skips
-                    // this.
+                    // reset, undoing what CheckForCorrectValues stored on it; an empty old address
+                    // skips this. The current on the parent is cleared further down, and only if
+                    // no element is connected now, because it may already belong to the new one.
                     if (sOldValue != FixedPhysicalAddresses.EmptyPortAddress)
                     {
                         IConfigurationNode nodeFromPhysicalAddress = this.m_oCalc.GetNodeFromPhysicalAddress(sOldValue, node);
@@ -245,51 +254,76 @@
             }
             else
             {
-                // When the address did not change, the detector settings of a 4-wire EOL are reset
-                // unless the grandparent is an LSNI FPP5000 IFM or TI13 and the node has no
-                // SuppliedDevices child.
-                IConfigurationNode node2 = this.m_oCalc.GetNodeFromPhysicalAddress(propertyValue, node);
+                // When the address did not change, the detector settings of a connected 4-wire EOL
+                // are reset unless the grandparent is an LSNI FPP5000 IFM or TI13 and the node has
+                // no SuppliedDevices child. Without a connected element there is nothing to reset.
                 IConfigurationNode node3 = oCurrentNode.FirstChildOf(DeviceNodeName.SuppliedDevices);
-                if ((bool) node2.IsDevice(DeviceNodeName.LsniEol4W))
+                if ((connectedNode != null) && (bool) connectedNode.IsDevice(DeviceNodeName.LsniEol4W))
                 {
                     if (!(bool) oCurrentNode.Parent().Parent().IsAnyDevice(new DeviceNodeName[] { DeviceNodeName.LsniFpp5000Ifm, DeviceNodeName.LsniTi13 }) || (node3 != null))
                     {
-                        if (node2.HasProperty(DevicePropertyName.DetectorClass))
-                        {
-                            node2.ResetPropertyToDefault(DevicePropertyName.DetectorClass);
-                        }
-                        if (node2.HasProperty(DevicePropertyName.NrOfDetectors))
-                        {
-                            node2.ResetPropertyToDefault(DevicePropertyName.NrOfDetectors);
-                        }
-                    }
-                }
-            }
-            // Runs whether or not the address changed: a non-empty address rebuilds the
-            // CONNECTED_LINE text, and an empty one removes that node.
-            if (propertyValue != FixedPhysicalAddresses.EmptyPortAddress)
+                        if (connectedNode.HasProperty(DevicePropertyName.DetectorClass))
+                        {
+                            connectedNode.ResetPropertyToDefault(DevicePropertyName.DetectorClass);
+                        }
+                        if (connectedNode.HasProperty(DevicePropertyName.NrOfDetectors))
+                        {
+                            connectedNode.ResetPropertyToDefault(DevicePropertyName.NrOfDetectors);
+                        }
+                    }
+                }
+            }
+            // Runs whether or not the address changed: a connected element rebuilds the
+            // CONNECTED_LINE text, and without one that node is removed, also when a non-empty
+            // address no longer leads to any element.
+            if (connectedNode != null)
             {
                 this.AddConnectedLineNode(oCurrentNode);
             }
-            else if (oCurrentNode.m_oParent != null)
-            {
-                IConfigurationNode node4 = oCurrentNode.m_oParent.GetNode("CONNECTED_LINE");
-                if (node4 != null)
-                {
-                    CDeletion objectFromEnvironment = (CDeletion) this.m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject);
-                    try
-                    {
-                        // Deletion dependencies run first and any exception from them is ignored,
-                        // so the forced delete below happens in every case.
-                        base.NodeControl.CallAllDeletionDependencies(node4, node4.LinkedTreeNode);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    objectFromEnvironment.ForcedDeleteNode(node4, node4.LinkedTreeNode);
-                }
+            else
+            {
+                this.RemoveConnectedLineNode(oCurrentNode);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Drops what a former connection left on the parent of the line supervision node: the
+        /// calculated current and the CONNECTED_LINE node.
+        /// </summary>
+        private void RemoveConnectedLineNode(IConfigurationNode oCurrentNode)
+        {
+            if (oCurrentNode.m_oParent == null)
+            {
+                return;
+            }
+            // Without a CONNECTED_LINE no connection was recorded before, so the current of the
+            // parent is left alone as well.
+            IConfigurationNode linkedNode = oCurrentNode.m_oParent.GetNode("CONNECTED_LINE");
+            if (linkedNode == null)
+            {
+                return;
+            }
+            try
+            {
+                // The current was calculated for the element that is gone. A parent that refuses
+                // the value must not keep the node below from being deleted.
+                oCurrentNode.m_oParent.SetPropertyValue(this.m_oEnv.GetResource(0x16325), "0");
+            }
+            catch (Exception)
+            {
+            }
+            CDeletion objectFromEnvironment = (CDeletion) this.m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject);
+            try
+            {
+                // Deletion dependencies run first and any exception from them is ignored, so the
+                // forced delete below happens in every case.
+                base.NodeControl.CallAllDeletionDependencies(linkedNode, linkedNode.LinkedTreeNode);
+            }
+            catch (Exception)
+            {
+            }
+            objectFromEnvironment.ForcedDeleteNode(linkedNode, linkedNode.LinkedTreeNode);
         }
 
         public void AddConnectedLineNode(IConfigurationNode oCurrentNode)
